The animal details panel spreads each detail row across several hand-kept lists: the value labels are blanked twice in identical blocks, filled once more in a separate block, shown or hidden in a fourth, and the panel height comes from a separate count of the settings flags plus hard-coded row and padding sizes. Comments warn that these must be kept in step by hand. Rework the panel so that each row is described once and everything about it follows from that one description. What the user sees must not change: the same text, visibility and panel heights as today.

Today the panel handles seven detail rows: name, management tag, management group, date of birth, breed, sheep type and spray number. Each row is a panel holding a value label, and each has a boolean flag in the nested Settings class. The work on those rows is written out row by row in four places. Clear blanks all seven labels. OnDataChanged blanks the same seven again when activeAnimal is null, then fills each of them from the animal. OnLayoutChanged sets the seven panels' Visible flags from settings. The height comes from settings.VisibleCount(), which checks the same seven flags a second time.

The code already admits this is fragile. The constructor comment says the 8 px top padding is part of the height sum in OnLayoutChanged and that both must be changed together. VisibleCount carries a comment that each flag must match one row panel's visibility, because the height is derived from the count. The height comment then explains the magic numbers: 24 px per row, plus 16, giving 6 * 24 + 16 = 160 for the six rows shown by default. Adding or reordering a row means touching every one of these places. If the count and the visibility assignments ever disagree, the panel ends up the wrong height with no error.

I want each row written once. A small private nested class, Row, holds the row's panel, its value label, a function that reads its flag from Settings, and a function that produces its text for the active animal. The constructor builds one array of these right after InitializeComponent, when the designer fields exist. Clear, OnDataChanged and OnLayoutChanged then loop over that array. Adding a row later becomes one line in the array plus its settings flag.

I type the panel and label as System.Windows.Forms.Control, fully qualified, which matches how the file already names Padding and DialogResult. The pnl fields are probably panel controls with a ClientArea, given pnlContent, and the lbl fields are probably label controls. Both derive from Control, which is all the loops need: Text on the label, and Visible and Height on the panel.

Most value functions are simple lambdas over activeAnimal. The sheep type lookup keeps its FirstOrDefault and null fallback unchanged. The date of birth expression is long and carries its own rule, that a blank date shows as empty. So it moves into a private method, FormatDateOfBirth, which keeps the comment and the expression exactly as they are, including the use of this.settings.BirthDateFormat. The array refers to that method as a method group.

The value functions read activeAnimal and are only called after the null check in OnDataChanged, so none of them has to deal with a null animal. Every row is still filled whether or not it is shown, as today. OnSettingsClicked also keeps calling OnDataChanged before OnLayoutChanged, so a row that is turned on in the dialog already holds current text.

The blanking that Clear and the null branch of OnDataChanged both do becomes one private method, BlankValues, which sets every row label to string.Empty. Clear still calls base.Clear() first, and the null branch still returns right after blanking. The order of calls around the base class does not change.

For the layout I considered keeping settings.VisibleCount() and just looping over the panels. That would keep two sources of truth, the count and the loop, which is the problem I am trying to remove. Instead the loop asks each row's flag function, sets the panel's Visible from it, and adds the panel's Height to a running total when the row is shown.

I deliberately do not read panel.Visible back. OnLayoutChanged runs from OnLoad, and in WinForms a child's Visible getter reports false until its parent chain is actually shown. Summing "visible" panels at that point would give zero rows and the 40 px floor. Reading the flag I have just applied avoids that. Using each panel's own Height rather than a constant 24 also means a taller row in the designer would be counted correctly. This relies on the row panels keeping their set height while hidden, which holds for the usual top-docked row layout but is probably worth confirming in the designer.

The 16 in the old formula breaks down, by the old comment itself, into the 8 px top padding plus a further 8 px. I add a ContentTopPadding constant of 8. The constructor uses it for the padding, and the height uses it as well, so the two can no longer drift apart. The extra 8 stays a literal next to an explanatory comment, because nothing in the file says where it comes from and I do not want to invent a meaning for it. The 40 px floor stays exactly as it is.

Worked through with the defaults, where ShowSheepType is false and the other six flags are true: the old code gives Math.Max(40, 6 * 24 + 16) = 160. The new code sums six 24 px panels to 144, adds 8 and 8, and also gives 160. With every flag off, the old code gives Math.Max(40, 16) = 40, and the new code gives Math.Max(40, 0 + 8 + 8) = 40. With all seven on, both give 184. For an animal whose DateOfBirth equals Constants.BLANK_DATE, lblDob is empty before and after. For an animal whose SheepType matches no entry in Globals.SheepTypes, lblSheepType is empty before and after.

Settings stays as it is: same properties, same defaults, same DefaultValue attributes. That matters because it is persisted through SettingsAdapter and because frmAnimalDetails takes an optAnimalDetails.Settings and edits it in place. VisibleCount is public and stays, since the dialog or other code may call it. Its comment, however, would become false, because the height no longer comes from it. I reword it to say it counts the same flags that decide each row's visibility. The public constructor, used by both output creators, keeps its signature.

A test should check the default settings and the all-hidden case, which should give heights of 160 and 40. Turning ShowSheepType on should show pnlSheepType and give 184. Calling OnDataChanged with no active animal and calling Clear should both leave every label empty. With an animal present, each label should get the same text as the old per-field assignments, including the date of birth with its age suffix in the chosen format. The row array should also be checked to hold each of the seven panel and label pairs exactly once, so that a row is never dropped or counted twice.

@@ -25,8 +25,22 @@
     {
       InitializeComponent();
 
-      // This top padding is part of the height sum in OnLayoutChanged. Change both together.
-      this.pnlContent.ClientArea.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+      // This top padding is part of the height sum in OnLayoutChanged through ContentTopPadding.
+      this.pnlContent.ClientArea.Padding = new System.Windows.Forms.Padding(0, ContentTopPadding, 0, 0);
+
+      // Each row ties a panel and its value label to the setting that shows it and the text it
+      // displays. Clear, OnDataChanged and OnLayoutChanged all work from this one list.
+      this.rows = new[]
+      {
+        new Row(this.pnlName,        this.lblName,        s => s.ShowName,        () => activeAnimal.FullPedigreeName),
+        new Row(this.pnlMTag,        this.lblMTag,        s => s.ShowMTag,        () => activeAnimal.ManagementTag),
+        new Row(this.pnlMGroup,      this.lblMGroup,      s => s.ShowMGroup,      () => Globals.SheepManagementGroups.FindName(activeAnimal.ManagementGroup)),
+        new Row(this.pnlDateOfBirth, this.lblDob,         s => s.ShowDateOfBirth, FormatDateOfBirth),
+        new Row(this.pnlBreed,       this.lblBreed,       s => s.ShowBreed,       () => activeAnimal.AnimalBreed),
+        // An unmatched type id shows empty text instead of throwing.
+        new Row(this.pnlSheepType,   this.lblSheepType,   s => s.ShowSheepType,   () => Globals.SheepTypes.FirstOrDefault(item => item.TypeId == activeAnimal.SheepType)?.TypeName ?? string.Empty),
+        new Row(this.pnlSprayNumber, this.lblSprayNumber, s => s.ShowSprayNumber, () => activeAnimal.SprayNumber),
+      };
 
       // Settings are loaded once here. The dialog edits this same instance, so changes take effect
       // without reloading.
@@ -57,13 +71,7 @@
     {
       base.Clear();
 
-      this.lblName.Text          = string.Empty;
-      this.lblMTag.Text          = string.Empty;
-      this.lblMGroup.Text        = string.Empty;
-      this.lblDob.Text           = string.Empty;
-      this.lblBreed.Text         = string.Empty;
-      this.lblSheepType.Text     = string.Empty;
-      this.lblSprayNumber.Text   = string.Empty;
+      BlankValues();
     }
 
     /// <summary>
@@ -76,28 +84,16 @@
       // With no animal selected, every value label is blanked so that stale details are not shown.
       if (activeAnimal == null)
       {
-        this.lblName.Text        = string.Empty;
-        this.lblMTag.Text        = string.Empty;
-        this.lblMGroup.Text      = string.Empty;
-        this.lblDob.Text         = string.Empty;
-        this.lblBreed.Text       = string.Empty;
-        this.lblSheepType.Text   = string.Empty;
-        this.lblSprayNumber.Text = string.Empty;
+        BlankValues();
 
         return;
       }
 
-      this.lblName.Text        = activeAnimal.FullPedigreeName;
-      this.lblMTag.Text        = activeAnimal.ManagementTag;
-      this.lblMGroup.Text      = Globals.SheepManagementGroups.FindName(activeAnimal.ManagementGroup);
-      // Blank dates show as empty rather than as a formatted placeholder date. The age text uses
-      // the format chosen in settings.
-      this.lblDob.Text         = activeAnimal.DateOfBirth == Constants.BLANK_DATE ? string.Empty
-                               : activeAnimal.DateOfBirth.ToShortDateString() + " (" + activeAnimal.Animal.AgeString(this.settings.BirthDateFormat) + ")";
-      this.lblBreed.Text       = activeAnimal.AnimalBreed;
-      // An unmatched type id shows empty text instead of throwing.
-      this.lblSheepType.Text   = Globals.SheepTypes.FirstOrDefault(item => item.TypeId == activeAnimal.SheepType)?.TypeName ?? string.Empty;
-      this.lblSprayNumber.Text = activeAnimal.SprayNumber;
+      // Every row is filled whether or not it is shown.
+      foreach (Row row in this.rows)
+      {
+        row.Label.Text = row.Value();
+      }
     }
 
     /// <summary>
@@ -107,19 +103,24 @@
     {
       base.OnLayoutChanged();
 
-      this.pnlName.Visible        = settings.ShowName;
-      this.pnlMTag.Visible        = settings.ShowMTag;
-      this.pnlMGroup.Visible      = settings.ShowMGroup;
-      this.pnlDateOfBirth.Visible = settings.ShowDateOfBirth;
-      this.pnlBreed.Visible       = settings.ShowBreed;
-      this.pnlSheepType.Visible   = settings.ShowSheepType;
-      this.pnlSprayNumber.Visible = settings.ShowSprayNumber;
-
-      // Each visible row panel is 24 px high and the content area has 8 px of top padding, so the
-      // height is the row count times 24 plus 16. For example, the six rows shown by default give
-      // 6 * 24 + 16 = 160. The 40 px floor keeps the panel from collapsing when every row is
+      // Visibility is taken from the settings flag rather than read back from the panel, because a
+      // child's Visible reports false until the control itself is shown, and this runs during load.
+      int rowsHeight = 0;
+      foreach (Row row in this.rows)
+      {
+        bool shown = row.IsShown(settings);
+        row.Panel.Visible = shown;
+        if (shown)
+        {
+          rowsHeight += row.Panel.Height;
+        }
+      }
+
+      // The height is the sum of the visible row panels (24 px each in the designer), the content
+      // area's top padding and a further 8 px. For example, the six rows shown by default give
+      // 6 * 24 + 8 + 8 = 160. The 40 px floor keeps the panel from collapsing when every row is
       // hidden.
-      Height = Math.Max(40, settings.VisibleCount() * 24 + 16);
+      Height = Math.Max(40, rowsHeight + ContentTopPadding + 8);
     }
 
     /// <summary>
@@ -143,13 +144,66 @@
       }
     }
 
+    /// <summary>
+    ///   Sets every value label to empty text.
+    /// </summary>
+    private void BlankValues()
+    {
+      foreach (Row row in this.rows)
+      {
+        row.Label.Text = string.Empty;
+      }
+    }
+
+    /// <summary>
+    ///   Returns the Date of Birth text for the active animal.
+    /// </summary>
+    /// <returns></returns>
+    private string FormatDateOfBirth()
+    {
+      // Blank dates show as empty rather than as a formatted placeholder date. The age text uses
+      // the format chosen in settings.
+      return activeAnimal.DateOfBirth == Constants.BLANK_DATE ? string.Empty
+           : activeAnimal.DateOfBirth.ToShortDateString() + " (" + activeAnimal.Animal.AgeString(this.settings.BirthDateFormat) + ")";
+    }
+
     #endregion
 
     #region Private Fields
 
+    /// <summary>
+    ///   Top padding of the content area, also counted in the panel height.
+    /// </summary>
+    private const int ContentTopPadding = 8;
+
+    private readonly Row[] rows;
+
     private readonly Settings settings;
 
     #endregion
+
+    /// <summary>
+    ///   One detail row: its panel, its value label, the setting that shows it and the text it
+    ///   displays for the active animal.
+    /// </summary>
+    private sealed class Row
+    {
+      public Row(System.Windows.Forms.Control panel, System.Windows.Forms.Control label, Func<Settings, bool> isShown, Func<string> value)
+      {
+        this.Panel   = panel;
+        this.Label   = label;
+        this.IsShown = isShown;
+        this.Value   = value;
+      }
+
+      public System.Windows.Forms.Control Panel { get; }
+
+      public System.Windows.Forms.Control Label { get; }
+
+      public Func<Settings, bool> IsShown { get; }
+
+      public Func<string> Value { get; }
+    }
 
     /// <summary>
     ///   Settings for this panel.
@@ -227,8 +281,7 @@
       /// <returns></returns>
       public int VisibleCount()
       {
-        // Each flag must match one row panel's visibility, because the panel height is derived
-        // from this count.
+        // Counts the same flags that decide each row panel's visibility in the output panel.
         int result = 0;
         if (ShowName)        result++;
         if (ShowMTag)        result++;
